The client declares a local API base address but never uses it, so every forwarded call always goes to the configured live API. Developers need to point all calls at a locally running API through configuration alone, leaving the live address setting untouched.

Today the class holds two base addresses. LocalURL is hard-coded to a localhost API root, and LiveURL is read from the "LiveURL" AppSettings key when the instance is built. Every method builds its endpoint from LiveURL alone, so LocalURL is dead weight. The only way to try the forwarding against a local API is to edit the LiveURL value itself. That is easy to forget to revert, and it puts the development address in the one setting production relies on.

I want an optional AppSettings switch, "UseLocalAPI". When it reads as true, the instance uses LocalURL as its base. I will do this in a new parameterless constructor that overwrites LiveURL with LocalURL. Field initialisers run before the constructor body, so both values are already set at that point. This way none of the six endpoint methods change; they all keep concatenating LiveURL with their path. Callers build the class with new CalmevanAPICalls(), and that still compiles against the new parameterless constructor. The alternative is a second field and a conditional in every method, which would repeat the same choice six times. The parsing goes into a small static helper at the bottom of the class, so the constructor reads plainly.

Edge cases all live in the parsing. When the key is absent, AppSettings returns null. bool.TryParse then fails, and the live base stays, exactly as today. bool.TryParse ignores case, so "True" and "true" both switch to local. Values such as "yes" or "1" do not parse and keep the live base, which is the safe default. The LiveURL summary comment has to mention the override, because it currently says the base always comes from the LiveURL setting. A test should pin down the absent, "false", "true" and unparsable cases.

Take an example with LiveURL set to a live root ending in "/api/" and no UseLocalAPI key. MeetingPlan posts to that root plus "MeetingPlan/Post", both before and after the change. With UseLocalAPI set to "true", MeetingPlan posts to "http://localhost:3460/api/MeetingPlan/Post", and Leave posts to "http://localhost:3460/api/LeavesAPI/PostLeaveRequest".

@@ -22,9 +22,20 @@
         /// The base URL is read from AppSettings when the instance is built, and each endpoint path
         /// is appended directly. A base ending in "/api/" therefore gives
         /// ".../api/MeetingPlan/Post", while a base without the trailing slash would run the path
-        /// into the last segment.
+        /// into the last segment. The constructor replaces it with LocalURL when the optional
+        /// "UseLocalAPI" setting is "true".
         /// </summary>
         private string LiveURL = System.Configuration.ConfigurationManager.AppSettings["LiveURL"];
+
+        public CalmevanAPICalls()
+        {
+            // Field initialisers have already run here, so LocalURL is set. A missing or
+            // unparsable UseLocalAPI setting keeps the configured live base.
+            if (IsLocalApiRequested(System.Configuration.ConfigurationManager.AppSettings["UseLocalAPI"]))
+            {
+                LiveURL = LocalURL;
+            }
+        }
 
         public void MeetingPlan(string JsonData)
         {                                                                             
@@ -114,5 +125,11 @@
             }
             return output;
         }
+
+        private static bool IsLocalApiRequested(string setting)
+        {
+            bool useLocal;
+            return bool.TryParse(setting, out useLocal) && useLocal;
+        }
     }
 }
